The bookmark tests leave every bookmark they make in the bookmark folder: "Test Versions", "Rule A", "Rule B", "Load Other", "Freed Form", "History Saved" and the rest. They also leave the last one made as the bookmark in use. The tests rely on the rule that an existing name makes no new bookmark, so a second run against the same folder finds these names taken. Assertions such as "creating a bookmark makes it current" then fail. Each test should delete the bookmarks it made and put back the bookmark that was in use when it began. A case should pin down this cleanup.

Today the bookmark helpers only create. CreateBookmark opens the dialog on tab 1, types the name and presses OK, and nothing ever deletes what that writes. Only a few bookmarks go away: BookmarkIsCreatedLoadedAndDeleted deletes "Test Commentaries", the failed-load test's save removes "Load Fails", and the start-order test deletes "Start Older" in its finally. Every other name stays behind as a file in DBConfiguration.BookmarkPath. The test that has just run also leaves its newest bookmark as FormBookmark.CurrentBookmark.

The bookmark folder probably outlives a test run, so the leftovers are not harmless. The tests depend on a rule they themselves check: an existing name makes no new bookmark and leaves the current one as it was. Take a second run of BookmarkIsCreatedLoadedAndDeleted. With "Test Versions" already on disk, CreateBookmark("Test Versions") writes nothing and CurrentBookmark keeps whatever it held, so Assert.Equal("Test Versions", FormBookmark.CurrentBookmark) fails. The same thing happens to "Rule B" in the trimming test, whose CurrentBookmark assertion expects "Rule B" to have just been made. With cleanup, the first run deletes "Test Versions" when it ends. The second run finds no file and makes one, and the assertion holds again.

I want each test to undo its own bookmarks. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, if the class implements IDisposable. So the natural home is the instance. The constructor notes the bookmark in use, a list collects the names this test made, and Dispose deletes them and puts the noted bookmark back. This means CreateBookmark becomes an instance method. Only test methods call it, so nothing else needs to change for that.

I could instead wrap every test in try/finally, as the start-order test and the Customize tests already do. But that spreads the same bookkeeping over six tests and is easy to forget in the next one. A finally also does not know which names were really new, as opposed to ones that already existed. Recording inside CreateBookmark solves both problems.

The record has to be exact. I trim the name, because the dialog trims it before naming the file; "  Rule A  " becomes the file for "Rule A". I note whether that file existed before the click, and keep the name only if the file exists afterwards when it did not before. So a second CreateBookmark("Rule A") adds nothing. CreateBookmark("   ") is never even looked up, since a blank trimmed name counts as existing. A bookmark that was already there before the test is never recorded, so cleanup cannot delete a file the test did not make. Duplicates are skipped as well.

For the deletion I use the program's own path where I can: the Delete tab, selecting the item in DeleteBookmark, then CmdOK. BookmarkIsCreatedLoadedAndDeleted shows this removes both the file and the entry in SelectBookmark. Deleting only the file would leave the dialog's lists naming a bookmark that no longer exists, and later tests open the same form.

Two cases do not fit that path. A recorded bookmark may already have no file: "Load Fails" goes with the next save, and "Start Older" is deleted in that test's finally. Then there is nothing to do, and I return before opening the dialog. Selecting an absent item and pressing OK on the Delete tab could act on whatever happens to be selected. A file may also still exist while the list no longer names it, which probably happens after the start-order test reruns FormBookmark's type initializer. Then I close the dialog with CmdExit and delete the file directly.

The order inside Dispose matters. I put FormBookmark.CurrentBookmark back to the noted value first, the same way TheBookmarkWrittenLastIsTheOneLoadedAtStart does in its finally. That way none of the bookmarks being deleted is the one in use, and I never have to guess whether the Delete tab accepts the current bookmark.

The noted bookmark cannot be among those deleted, since only names whose files the test created are recorded. Setting CurrentBookmark may not change User's CurrentBookmarkName, which the hibernation tests read. If it does not, a later hibernation save probably just writes that name's file again, which is harmless.

Dispose does nothing when the list is empty. The Customize, Help and hibernation tests make no bookmarks, so they keep their present behaviour exactly, and their current bookmark is left alone. After deleting, I close the dialog if it is still visible. HibernateWithADialogOpenSavesNothing shows that an open Bookmark dialog counts as a modal form, and a dialog left open by cleanup would change what the next hibernation test sees.

The header comment claims tests put shared state back in finally blocks, and I extend it to say that bookmarks a test makes are deleted when it ends. The class gains IDisposable; System is already imported, so no new using is needed.

A test should pin down the cleanup itself, since otherwise a broken Dispose would only show as failures on some later run. The new fact creates "Cleanup Made" twice. The second call makes nothing, so CurrentBookmark stays "Cleanup Made". It then calls Dispose directly. It checks that the file is gone, that CurrentBookmark equals the value noted in the constructor, and that the Load tab no longer lists the name. Then it closes the dialog.

When xUnit calls Dispose again after the test, the list has already been cleared, so that second call is a no-op. I do not assert anything about the noted bookmark's own file. A hibernation test may have deleted it earlier, so its presence depends on test order.

For the trimming test, under the new lines, Made ends as "Rule A" and "Rule B". "Rule A" was made by the first call and "Rule B" by the second. The repeated "Rule A" and the blank name add nothing. Both files go when the test ends, so the next run starts from the same folder contents as the first.

@@ -4,7 +4,9 @@
  * FormCustomize reached by reflection. Bookmarks are files in DBConfiguration.BookmarkPath named
  * by GetBookmarkPath; the tests read and edit these files to check what was written and to make a
  * load fail. Tests that change shared settings, the Strong's option or files put them back in
- * finally blocks, since all tests use the one main window and the same settings. Help and
+ * finally blocks, since all tests use the one main window and the same settings. Bookmarks a test
+ * makes are deleted, and the bookmark in use put back, when the test ends, so a second run in
+ * the same folder finds none of their names taken. Help and
  * hibernation run outside the UI call, so WaitFor polls until their result shows up.
  */
 using System;
@@ -25,7 +27,7 @@
     /// rest on: bookmark names, the newest bookmark at start, Exit in Customize, a missing help
     /// viewer, hibernating with a dialog open.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         /// <summary>
@@ -35,10 +37,18 @@
         private static readonly Type User = typeof(FormMain).Assembly.GetType("ValteTia.User");
         private static readonly Type SysHelp = typeof(FormMain).Assembly.GetType("ValteTia.SysHelp");
 
+        /// <summary>
+        /// Bookmarks whose files this test made, and the bookmark in use when it began; Dispose
+        /// deletes the one and puts back the other.
+        /// </summary>
+        private readonly List<string> Made = new List<string>();
+        private readonly string StartBookmark;
+
         /// <summary>The main form is made first: User and FormBookmark read what it sets up.</summary>
         public SettingsTests()
         {
             Ui.Run(() => { });
+            StartBookmark = FormBookmark.CurrentBookmark;
         }
 
         private static T Field<T>(object Target, string Name)
@@ -87,11 +97,17 @@
             });
         }
 
-        private static void CreateBookmark(string Name)
-        {
+        private void CreateBookmark(string Name)
+        {
+            string Trimmed = Name.Trim();
+            // Only a name whose file this call writes is kept for deleting: an existing or blank
+            // name makes none, and a bookmark there before the test is never deleted.
+            bool Existed = Trimmed == "" || File.Exists(FormBookmark.GetBookmarkPath(Trimmed));
             OpenBookmarks(1);
             Ui.Run(() => Field<ComboBox>(Bookmarks, "CreateBookmark").Text = Name);
             Click(Bookmarks, "CmdOK");
+            if (!Existed && File.Exists(FormBookmark.GetBookmarkPath(Trimmed)) && !Made.Contains(Trimmed))
+                Made.Add(Trimmed);
         }
 
         private static string[] BookmarkFiles()
@@ -105,6 +121,42 @@
             // the one wanted.
             if ((bool)UserValue("ViewFootnotes") != Show)
                 Click(Ui.Main, "MenuViewFootNotes");
+        }
+
+        private static void DeleteBookmark(string Name)
+        {
+            // A bookmark whose file is gone, as after a failed load and a save, needs nothing.
+            if (!File.Exists(FormBookmark.GetBookmarkPath(Name)))
+                return;
+            OpenBookmarks(2);
+            if (Ui.Run(() => Field<ListBox>(Bookmarks, "DeleteBookmark").Items.Contains(Name)))
+            {
+                // As a user deletes it: the file and the list entries go together.
+                Ui.Run(() => Field<ListBox>(Bookmarks, "DeleteBookmark").SelectedItem = Name);
+                Click(Bookmarks, "CmdOK");
+            }
+            else
+            {
+                // Not listed, as after the bookmark setup is run again: only the file is left.
+                Click(Bookmarks, "CmdExit");
+                File.Delete(FormBookmark.GetBookmarkPath(Name));
+            }
+        }
+
+        /// <summary>Run by xUnit after each test; tests that made no bookmark are left as they are.</summary>
+        public void Dispose()
+        {
+            if (Made.Count == 0)
+                return;
+            // The bookmark in use at the start is put back first, so none of those deleted is the
+            // one in use.
+            FormBookmark.CurrentBookmark = StartBookmark;
+            foreach (string Name in Made)
+                DeleteBookmark(Name);
+            Made.Clear();
+            // An open Bookmark dialog counts as a dialog for hibernation, so none is left open.
+            if (Ui.Run(() => Bookmarks.Visible))
+                Click(Bookmarks, "CmdExit");
         }
 
         [Fact]
@@ -204,6 +256,23 @@
             OpenBookmarks(0);
             // The new form must read the bookmark folder again to list the bookmark made before.
             Assert.True(Ui.Run(() => Field<ListBox>(Bookmarks, "SelectBookmark").Items.Contains("Freed Form")));
+            Click(Bookmarks, "CmdExit");
+        }
+
+        [Fact]
+        public void BookmarksATestMakesAreDeletedWhenItEnds()
+        {
+            CreateBookmark("Cleanup Made");
+            // The second call finds the name taken and makes nothing, so it is kept once only.
+            CreateBookmark("Cleanup Made");
+            Assert.Equal("Cleanup Made", FormBookmark.CurrentBookmark);
+            // Called here to see its effect; the call xUnit makes after the test then has nothing
+            // left to do.
+            Dispose();
+            Assert.False(File.Exists(FormBookmark.GetBookmarkPath("Cleanup Made")));
+            Assert.Equal(StartBookmark, FormBookmark.CurrentBookmark);
+            OpenBookmarks(0);
+            Assert.False(Ui.Run(() => Field<ListBox>(Bookmarks, "SelectBookmark").Items.Contains("Cleanup Made")));
             Click(Bookmarks, "CmdExit");
         }
 
